The credits background starts empty. Every luggage piece is hidden in Start, and the first one only appears after a full interval. It then needs distance divided by speed seconds to cross the path. For the first several seconds of the credits the belt is bare or sparse, and only later reaches the spaced-out look it keeps for the rest of the scene.

I want an optional setting that makes the belt start already populated, looking as if it had been running for a while. It should be off by default so existing scenes behave exactly as they do now.

Today Start deactivates every object in the `luggage` pool, and Update only spawns once `count` reaches `interval`. `count` starts at zero and is incremented after the check, so the first piece appears after one full interval. Each piece then moves left at `speed` until it is `distance` behind the spawner, where Despawn hides it.

The scene is set up with distance 20, interval 2 and speed 4. Nothing is on screen for the first 2 seconds. The first piece needs 20 / 4 = 5 seconds to reach the despawn point, so the belt only reaches its steady density at about 7 seconds. For a credits roll, that ramp-up is the most visible part.

The steady state is easy to describe from the existing numbers. Consecutive pieces are spawned `interval` seconds apart and move at `speed`, so they sit `speed * interval` units apart. A piece exists at every multiple of that spacing that is still below `distance`. Prefilling therefore means placing pieces at offsets 0, spacing, 2·spacing and so on behind the spawner, for as long as the offset stays under `distance`. That mirrors the `>=` comparison Despawn uses, so no prefilled piece is despawned on the first frame.

I will add a serialized bool, `prefill`, defaulting to false. Start calls a new private method only when it is set. The scene builder sets fields by name and never mentions this one, so it keeps today's behaviour. Making prefill unconditional would change every existing scene, which is not the point.

To place pieces away from the spawner, I will give Spawn an optional `offset` parameter that defaults to 0. It builds the position from the spawner's x minus the offset and keeps the spawner's y and z. With offset 0 this equals `transform.position`, so the existing call in Update is unchanged. I prefer this to a second positioning routine: the "where a piece starts" logic stays in one place, and the prefill is literally "spawn, but further along."

Pool order matters. Update reuses `luggage[next]` and wraps `next` to 0 when it passes the last index. The piece reused first should therefore be the oldest, the one furthest along. So the prefill puts the largest offset on index 0 and the smallest, at the spawner itself, on the last prefilled index. It then sets `next` to the count placed, with the same wrap rule Update uses. The newest prefilled piece sits at offset 0 and `count` is still 0, so the next regular spawn comes one interval later. It lands exactly one spacing behind that piece, and the rhythm is seamless.

With the scene's values the spacing is 4 · 2 = 8. Offsets 0, 8 and 16 are below 20; 24 is not, so three pieces fit. With a pool of at least three, `luggage[0]` sits 16 units left of the spawner, `luggage[1]` at 8 and `luggage[2]` on the spawner. With a pool of more than three, `next` becomes 3, and the belt looks the same at time zero as it does at time 7. With `prefill` false, the pool stays hidden and the first piece appears after 2 seconds, as now.

The count is capped at the pool size. If the pool is smaller than what fits, only the pieces nearest the spawner are placed, covering offsets 0 up to (amount − 1)·spacing. This matches what a small pool would show in steady state before wrap-around starts teleporting pieces anyway.

There are a few edge cases:
- Speed or interval of zero gives a spacing of zero. Counting by "next offset below distance" would then never end, so the counting loop only runs when spacing is positive; otherwise one piece is placed at the spawner.
- An empty pool would make the single-piece fallback index out of range, so the method returns early when `luggage.Length` is zero.
- A non-positive distance still places the one piece, and Update despawns it on the first frame. That is consistent with how such a setting already behaves.

The comment in Start says the pool is hidden so only spawned luggage is shown. It stays true, because the prefilled pieces go through Spawn, but I will mention the prefill there. I will also extend the class summary so the option is discoverable.

A test should pin down three things. With `prefill` off, all pieces stay inactive until the first interval passes. With distance 20, speed 4, interval 2 and a pool of at least four, exactly three pieces are active, at x offsets 16, 8 and 0 in pool order, and `next` is 3. After one interval the fourth piece spawns 8 units behind the third, not on top of it.

@@ -2,6 +2,7 @@
 /// <summary>
 /// Controls backgound movement for the numbered credits. 
 /// Spawn, despawn luggage and moving it across the screen
+/// Can optionally start with the path already filled, as if the belt had been running.
 /// </summary>
 public class TPS_Credits : MonoBehaviour
 {
@@ -12,6 +13,10 @@
     [SerializeField] private float distance;
     [SerializeField] private int interval;
     [SerializeField] private float speed;
+    /// <summary>
+    /// When set, luggage is placed along the whole path at start instead of the path starting empty.
+    /// </summary>
+    [SerializeField] private bool prefill;
 
     private float count;
     private int next;
@@ -21,6 +26,12 @@
         for(int i = 0; i < luggage.Length; i++)
         {
             luggage[i].SetActive(false);
+        }
+
+        // Optionally fills the path right away, so the background does not start empty.
+        if (prefill)
+        {
+            Prefill();
         }
     }
 
@@ -72,10 +83,48 @@
     /// <summary>
     /// spawn luggage object
     /// </summary>
-    private void Spawn(GameObject obj)
+    private void Spawn(GameObject obj, float offset = 0f)
     {
-        obj.transform.position = transform.position;
+        // offset moves the luggage back along its path, to the left of the spawner
+        obj.transform.position = new Vector3(transform.position.x - offset, transform.position.y, transform.position.z);
         obj.SetActive(true);
+    }
+
+    /// <summary>
+    /// place luggage along the path as if the belt had already been running
+    /// </summary>
+    private void Prefill()
+    {
+        if (luggage.Length == 0)
+        {
+            return;
+        }
+
+        // luggage spawned "interval" seconds apart ends up this far apart
+        float spacing = speed * interval;
+
+        // count how many pieces fit before the despawn distance, limited by the pool size
+        int amount = 1;
+        if (spacing > 0)
+        {
+            while (amount < luggage.Length && amount * spacing < distance)
+            {
+                amount++;
+            }
+        }
+
+        // oldest piece first, so the pool reuses it first when next wraps
+        for (int i = 0; i < amount; i++)
+        {
+            Spawn(luggage[i], (amount - 1 - i) * spacing);
+        }
+
+        // continue spawning after the prefilled pieces
+        next = amount;
+        if (next > luggage.Length - 1)
+        {
+            next = 0;
+        }
     }
 
     /// <summary>
